The resource picker scrolls by one fixed distance per wheel notch. Long lists take dozens of notches to cross, while a step large enough for them is too coarse for picking between neighbouring entries. Let the user hold a key, Left Shift by default, to move the picker's scroll areas by roughly one visible page per notch, and return to the ordinary step when the key is released. The key should be configurable and possible to switch off, and so should the share of the visible area that counts as a page. Scrolling without the key must stay as it is.

The picker has a single scroll speed. Configure reads ResourceListScrollStep, clamps it to between 20 and 500, and stores it in _listStep. Prepare then writes that number into scrollSensitivity of every ScrollRect under the list object. Nothing the user does while the picker is open changes it, so one number has to serve both careful picking and crossing the whole list.

Those two uses pull against each other. Take a list whose content is 6000 UI units tall in a viewport of 600. There are 5400 units to travel, so the default step of 100 needs 54 notches. Raising the setting to its limit of 500 cuts that to 11, but then every small movement jumps most of a screen, and in a scroll area shorter than 500 units some entries pass without ever being displayed.

A plain multiplier on the step is the obvious first idea, and I decide against it. Four times 100 suits a tall viewport, but four times 500 is 2000, which skips several screens in the same 600-unit viewport. The useful fast distance depends on how much of the list is visible, not on the slow step. Measuring the visible area gives a jump that keeps the user's place whatever the window size or the configured step.

So while the key is held, each ScrollRect gets the extent of its own viewport times a share, 0.9 by default. In the example that is 540 units, and the 5400 units take 10 notches. The remaining tenth leaves 60 units of overlap between one page and the next, so the last entries of the old page are still there to orient by. Without the key the value is still _listStep, so the same notch moves 100 units as it does now.

The page distance never drops below the ordinary step. With a step of 500 and a viewport 300 units tall, the share alone would give 270, and holding the key would slow the list down, which is the opposite of what the key promises. Taking the larger of the two gives 500 there. The same rule covers a viewport that has not been laid out yet and reports a height of zero: it falls back to the ordinary step instead of freezing the list.

The measurement belongs to each ScrollRect, not to the list object as a whole. Prepare already walks all of them, and a small nested scroll area should page by its own height rather than by its parent's. ScrollRect allows viewport to be unset, in which case the component's own RectTransform is the visible area, so I fall back to that. A rect that does not scroll vertically uses its width, since its height says nothing about how far it should travel.

The other half of the problem is when to write the value. At present Filter calls Prepare only if the open list is not the one in _preparedList, and the comment in Prepare says this is so that the step is not reapplied every frame. With that condition alone, pressing the key on an already prepared list would do nothing. I therefore remember whether the last Prepare used page steps and run it again whenever the key state differs from that.

One more case calls for a refresh. If the key is already down when the picker opens, the viewport may still be unmeasured, and a window resized while the key is held would leave an old page size behind. Preparing again on frames where the key is held and the wheel has moved covers both. It costs one walk over the list's children per such frame, while frames with no wheel movement and no key change still do nothing. _filtered should still hold the frame's wheel delta at that point, because the branch that clears it for an open picker comes just after.

Ordering deserves a thought. Whether Filter runs before or after the event system delivers the scroll within a frame still has to be checked. If it runs after, a notch arriving in the very frame the key goes down uses the ordinary step, and the next one uses the page. In practice the key is pressed well before the wheel turns, so I accept that rather than take over scroll delivery from ScrollRect.

Closing the picker with the key held leaves page steps on its scroll areas, but that does not carry over. When the list opens again with the key up, the remembered state says page and the current state says ordinary, so Filter prepares it once more. The ShowListItems postfix also goes through Prepare, which reads the key itself, so both routes choose the same kind of step within one frame.

Zoom blocking stays untouched. While the picker is open the wheel is still cleared for the graph whether or not the key is held, so the key can never turn a page jump into a zoom. It also acts only on the scroll areas under the picker's list object, because only those are written by Prepare.

For settings, the key and the page share go into the same EditorUI section as the step. The key is a KeyCode, with None as the way to turn the feature off, and I test for None explicitly so that the meaning is plain in the code. The share needs the same treatment as the step, since a hand-edited file can hold NaN or something absurd. I move that rule into one small helper used by both: for the step, 1000 still becomes 500, 5 still becomes 20, and NaN still becomes 100. The share is kept between 0.25 and 1, so a notch governed by the share never jumps past content unseen.

The plugin calls AcEditorScroll.Configure(Config), and that signature does not change, so startup code needs nothing new. Existing configuration files keep their step under the same name and gain two entries. The one difference for somebody who touches no setting is that Left Shift now means something in the picker. Holding it to type a capital letter only changes the stored step, which has no effect until the wheel turns.

A test should pin the distances first: a 600-unit viewport with step 100 and share 0.9 yields 540 with the key and 100 without it, a 300-unit viewport with step 500 yields 500 either way, and a zero-height viewport yields the ordinary step. After that it should press and release the key on an open, already prepared list and check that the sensitivity follows both changes, then close the list with the key held, reopen it with the key up and expect the ordinary step. With the key set to None, no key state should alter anything.

@@ -1,9 +1,11 @@
 /*
  * Filters the mouse-wheel delta for a NodeManager each frame and returns zero when the wheel
  * should not zoom the graph. The result is cached per frame, so callers in the same frame get the
- * same value. Prepare writes the configured step into every ScrollRect under the manager's
- * itemsList object; it is called from the ShowListItems postfix and again when Filter first sees a
- * newly opened list. Errors from either path are logged once and otherwise swallowed.
+ * same value. Prepare writes a scroll step into every ScrollRect under the manager's itemsList
+ * object: the configured step, or about one visible page while the page key is held. It is called
+ * from the ShowListItems postfix and again when Filter first sees a newly opened list, when the
+ * page key goes down or up while the list is open, and when the wheel moves with the key held.
+ * Errors from either path are logged once and otherwise swallowed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
         private static NodeManager _manager;
         private static int _frame = -1;
         private static GameObject _preparedList;
+        /// <summary>
+        /// True when the last Prepare wrote page steps, so Filter notices that the page key has
+        /// gone down or up since then.
+        /// </summary>
+        private static bool _preparedPaging;
         private static bool _listWasOpen;
         private static Vector2 _filtered;
         private static PointerEventData _pointer;
@@ -44,6 +51,15 @@
         /// The default step of 100 applies until Configure runs.
         /// </summary>
         private static float _listStep = 100f;
+        /// <summary>
+        /// Key that switches the picker to page steps while it is held. None turns paging off.
+        /// </summary>
+        private static KeyCode _pageKey = KeyCode.LeftShift;
+        /// <summary>
+        /// Part of the visible area that one notch moves while the page key is held. Below 1, some
+        /// of the old page stays in view.
+        /// </summary>
+        private static float _pageShare = 0.9f;
 
         internal static void Configure(ConfigFile config)
         {
@@ -52,8 +68,42 @@
                 "Does not change graph zoom speed.").Value;
             // NaN or infinite values fall back to 100; other values are clamped, so 1000 becomes
             // 500 and 5 becomes 20.
-            _listStep = float.IsNaN(listStep) || float.IsInfinity(listStep)
-                ? 100f : Mathf.Clamp(listStep, 20f, 500f);
+            _listStep = Sanitize(listStep, 100f, 20f, 500f);
+
+            _pageKey = config.Bind("EditorUI", "ResourceListPageKey", KeyCode.LeftShift,
+                "Hold this key to scroll the resource picker by about one visible page per notch. " +
+                "None turns page scrolling off.").Value;
+
+            var pageShare = config.Bind("EditorUI", "ResourceListPageShare", 0.9f,
+                "Part of the visible area that counts as one page (0.25-1). " +
+                "A page is never shorter than ResourceListScrollStep.").Value;
+            _pageShare = Sanitize(pageShare, 0.9f, 0.25f, 1f);
+        }
+
+        // Replaces NaN and infinite settings with the fallback and clamps all others.
+        private static float Sanitize(float value, float fallback, float min, float max)
+        {
+            return float.IsNaN(value) || float.IsInfinity(value)
+                ? fallback : Mathf.Clamp(value, min, max);
+        }
+
+        private static bool PageKeyHeld()
+        {
+            return _pageKey != KeyCode.None && Input.GetKey(_pageKey);
+        }
+
+        // The wheel distance for one scroll area: the configured step, or a page of its own
+        // visible area while paging.
+        private static float StepFor(ScrollRect rect, bool paging)
+        {
+            if (!paging) return _listStep;
+            // A ScrollRect without a viewport shows its content in its own rectangle.
+            var view = rect.viewport != null ? rect.viewport : rect.transform as RectTransform;
+            if (view == null) return _listStep;
+            var extent = rect.vertical ? view.rect.height : view.rect.width;
+            // Never slower than the normal step, also when the area is small or has not been
+            // laid out yet and reports no size.
+            return Mathf.Max(_listStep, extent * _pageShare);
         }
 
         private static GameObject List(NodeManager manager)
@@ -68,11 +118,13 @@
             {
                 var list = List(manager);
                 if (list == null) return;
+                var paging = PageKeyHeld();
                 foreach (var rect in list.GetComponentsInChildren<ScrollRect>(true))
-                    rect.scrollSensitivity = _listStep;
-                // Remembers which list object already has the step, so Filter does not reapply it
-                // every frame.
+                    rect.scrollSensitivity = StepFor(rect, paging);
+                // Remembers which list object already has the step, and of which kind, so Filter
+                // does not reapply it every frame.
                 _preparedList = list;
+                _preparedPaging = paging;
             }
             catch (Exception error) { Warn(error); }
         }
@@ -102,8 +154,13 @@
                 var list = List(manager);
                 var isOpen = list != null && list.activeInHierarchy;
                 _listWasOpen = isOpen;
-                // Apply the scroll step to a newly opened list.
-                if (isOpen && _preparedList != list) Prepare(manager);
+                // Apply the scroll step to a newly opened list, and again when the page key has
+                // changed. While paging, each wheel movement measures the visible area anew, since
+                // it may have been laid out or resized after the key went down.
+                var paging = isOpen && PageKeyHeld();
+                if (isOpen && (_preparedList != list || _preparedPaging != paging
+                    || (paging && _filtered != Vector2.zero)))
+                    Prepare(manager);
                 // While the resource picker is open or was open last frame, or the pointer
                 // is over a scroll area, the wheel does not reach the graph zoom.
                 if ((isOpen || wasOpen || (_filtered != Vector2.zero && PointerOverScroll())))
@@ -160,7 +217,7 @@
     {
         /// <summary>
         /// Runs after ShowListItems has populated the picker, so newly created ScrollRects also get
-        /// the configured step.
+        /// the configured step, or the page step if the page key is held at that moment.
         /// </summary>
         private static void Postfix(NodeManager __instance)
         {
